The folder list produces broken HTML when the rows do not step down one level at a time. If a folder is missing between a parent and a deeper row, more lists are closed than were opened, so everything after that point falls out of the tree. A tree whose first row is not at level 0 has the same fault, and neighbouring top-level rows are never closed explicitly. Whatever levels arrive, every list and item should be closed exactly once, and a row should sit under its nearest shown ancestor. Trees without gaps below a single level 0 root must render as today.

The folder rows arrive flat, each with a `NodeLevel`, and `List_ListDataBound` turns the levels into nesting by writing tags into `litHtml` ahead of each row. It remembers only one number, `pNL`, the level of the previous row. The end of the bind is handled by `lv_DataBound`, which uses the same number to work out how much is still open.

The two directions do not agree. When a row is deeper than the previous one, the code writes a single `<ul class="closed">`, however large the step is. When a row is shallower, it writes one `</ul></li>` for every level of difference. That balances only if every step down is exactly one level. The number in `pNL` is a level in the data, but the closing code treats it as a count of open lists.

Gaps are a realistic input. Users without the full-tree function get rows from `Folder_GetNavTree`, called with the user id and "FOLDER_READ", so a folder the user may not read is probably left out while a readable folder beneath it can still come back with its own level. I would want to check how that query treats such children, but the rendering should not depend on the answer.

Take levels 0, 2, 0. Today the second row gets one `<ul class="closed">` and the third gets `</li></ul></li></ul></li>`: two lists closed where one was opened. The extra `</ul>` probably ends the list that wraps the whole tree, and later folders land outside it. With levels 0, 2 and nothing more, the end literal has the same surplus. Under the new code the third row gets `</li></ul></li>`, and a tree ending after 0, 2 also ends with `</li></ul></li>`.

One way out is to write one `<ul>` per skipped level, so that the opening side matches the closing side. I reject that, because it puts lists directly inside lists with no item between them, and it shows an unreadable folder as an empty extra step. Rewriting the levels before the bind would also work, but it means a second pass over the rows and changing data objects that only need to be read. What is really missing is knowledge of which items are open, so I keep that: a stack, `openLevels`, with the level of each open item and the deepest on top. `Stack<int>` comes from `System.Collections.Generic`, so nothing else is needed for it.

The rules then become short. A row deeper than the top of the stack opens one list. Any other row closes the item on top, then closes a list and its owning item for as long as the next open item is at the row's level or deeper, since such an item cannot be its parent. The row's own level is pushed last. The stack therefore always increases from bottom to top, and its size is the true depth of the markup, which is what the closing code needs.

A row that falls inside a gap deserves a careful look. For 0, 2, 1 the present code gives the third row `</li></ul></li>`, which closes the level 0 item and makes the level 1 folder its sibling. That is wrong, because level 1 belongs below level 0. With the stack, removing the 2 leaves 0 on top, which is less than 1, so the row gets just `</li>` and becomes a sibling of the level 2 row inside the same list. A following level 2 row then opens a new list under it, as it should.

Two cases at the top change as well. If the first row is at level 1, the present code opens a list before any item exists and finishes with `</li></ul></li>`, whose last tag has no item to close. I treat the first row as the top item whatever its level, so it gets no prefix and a single-row tree ends with `</li>`. If two level 0 rows follow each other, the second gets an empty prefix today and the first is left for the browser to close. It now gets `</li>`. Browsers already accept that omission, so the displayed tree should look the same.

Trees without gaps under one level 0 root must keep their exact output. For 0, 1, 1, 0 both versions give nothing, `<ul class="closed">`, `</li>` and `</li></ul></li>`, with `</li>` at the end. For a tree ending at level 2 after 0 and 1, `lv_DataBound` still writes `</li></ul>` twice and then `</li>`, now because three items are open. The stack has to be emptied in `LoadList` before each bind, just as `pNL` is reset now, or a second load in the same request would start from leftovers. If nothing was bound but the literal exists, it now stays empty rather than receiving a stray `</li>`.

A test should bind small level sequences and compare the prefixes plus the end literal: 0,1,1,0 and 0,1,2 for unchanged output, then 0,2,0, 0,2,1,0, a first row at 1, a first row at 1 followed by 0, and 0,0. For each it is worth also counting that `<ul` and `</ul>` match. A row with no `NodeLevel` still counts as level 0 and needs one case in the middle of a tree. Loading twice in one request should give the same markup both times. Other screens that call `ApplySettings` on this control are unaffected, since no public member changes.

@@ -4,7 +4,7 @@
  * loaders. Each loader clears the root and flag kept in ViewState, stores the new ones, checks
  * read rights on the root and then calls LoadList. LoadList fetches flat navigation rows tagged
  * with a level and binds them. During binding, List_ListDataBound writes list tags from each row's
- * level compared with the previous level in pNL, and lv_DataBound closes whatever is still open
+ * level compared with the open items in openLevels, and lv_DataBound closes whatever is still open
  * after the last row. Modal closing, the base list's NeedsData event and the action dropdown all
  * reload from the root kept in ViewState.
  */
@@ -38,10 +38,11 @@
         protected global::BL.BIZControls.ModalContainer mcFolder;
         
         /// <summary>
-        /// pNL and isFirstNode are plain fields, not ViewState, so they start over on each request;
-        /// LoadList sets pNL back to 0 before each bind.
+        /// openLevels holds the level of every item whose tag is still open, the deepest on top.
+        /// openLevels and isFirstNode are plain fields, not ViewState, so they start over on each
+        /// request; LoadList empties openLevels before each bind.
         /// </summary>
-        private int pNL = 0;
+        private readonly Stack<int> openLevels = new Stack<int>();
         private bool isFirstNode = true;
         Control prevUl = null;
         Literal litEndHtml = null;
@@ -306,8 +307,8 @@
                 fileTreeList = ent.Folder_GetNavTree(RootId, OnlyRooFolderType, BaseBL.UserId, "FOLDER_READ").ToArray();
             }
             
-            // pNL must start at 0 so that the first row's level is measured against the top level.
-            pNL = 0;
+            // No item is open before the first row, also when the list is bound twice in a request.
+            openLevels.Clear();
             lv.DataSource = fileTreeList;
             lv.DataBind();            
         }
@@ -326,38 +327,38 @@
             // A row with no NodeLevel is treated as level 0.
             int nL = n.NodeLevel.HasValue ? n.NodeLevel.Value : 0;
 
-            // Example for levels 0,1,1,0: the first row gets nothing, the second gets "<ul
-            // class=\"closed\">", the third gets "</li>", and the fourth gets "</li></ul></li>". A
-            // level-0 row that follows pNL 0 gets no prefix.
-            if (nL == 0 && pNL == 0)
+            // The first row is the top item whatever its level is. A deeper row opens one list, no
+            // matter how many levels it skips. Example for levels 0,2,1,0: the first row gets
+            // nothing, the second gets "<ul class=\"closed\">", the third gets "</li>", and the
+            // fourth gets "</li></ul></li>".
+            if (openLevels.Count == 0)
             {
                 lit.Text = "";
             }
-            else if (nL > pNL)
+            else if (nL > openLevels.Peek())
             {
                 lit.Text = "<ul class=\"closed\">";
             }
-            else if (nL == pNL)
+            else
             {
                 lit.Text = "</li>";
-            }
-            else if (nL < pNL)
-            {
-                lit.Text = "</li>";
-                // Each level dropped adds one "</ul></li>". For example, going from pNL 3 to nL 1
-                // gives "</li>" and then that pair twice.
-                for (int i = 0; i < pNL - nL; i++)
+                openLevels.Pop();
+                // An open item at the row's level or deeper cannot be its parent, so the list in
+                // that item and the item itself are closed, one "</ul></li>" for each.
+                while (openLevels.Count > 0 && openLevels.Peek() >= nL)
                 {
                     lit.Text += "</ul></li>";
+                    openLevels.Pop();
                 }
             }
-            // The level is carried to the next row's binding and to lv_DataBound.
-            pNL = nL;
+            // The row is now the deepest open item for the next row's binding and lv_DataBound.
+            openLevels.Push(nL);
         }
 
         /// <summary>
-        /// Closes the lists still open after the last row. Example: pNL 2 gives
-        /// "&lt;/li&gt;&lt;/ul&gt;" twice, then "&lt;/li&gt;". With pNL 0 only "&lt;/li&gt;" is appended.
+        /// Closes the items and lists still open after the last row. Example: three open items give
+        /// "&lt;/li&gt;&lt;/ul&gt;" twice, then "&lt;/li&gt;". One open item gives only
+        /// "&lt;/li&gt;", and none gives nothing.
         /// </summary>
         void lv_DataBound(object sender, EventArgs e)
         {
@@ -366,9 +367,9 @@
             if (litEndHtml == null)
                 return;
             litEndHtml.Text = "";
-            for (int i = 0; i <= pNL; i++)
-            {
-                if(pNL - i > 0)
+            for (int i = openLevels.Count; i > 0; i--)
+            {
+                if (i > 1)
                     litEndHtml.Text += "</li></ul>";
                 else
                     litEndHtml.Text += "</li>";
